The QFU limit manager accepts write requests that make no sense and fails poorly when the target is missing. A limit can be created or updated with aircraft types specified but with no type ids, or with an empty Guid among them. The stored limit then looks restrictive but never restricts anything. Creating a limit for an empty QFU id is also accepted. Updating an id that does not exist surfaces a bare LINQ error instead of a not-found error. Both write paths should reject such input up front with clear argument errors, and a missing limit should be reported as not found.

Today CreateAsync only checks whether a limit already exists for the airport and QFU pair. It then builds the entity and, when specifyAircraftTypes is true, hands aircraftTypeIds to SetAircraftTypes. UpdateAsync loads the limit with its aircraft types through AsyncExecuter.FirstAsync, overwrites the stage and flags, and calls SetAircraftTypes with either the requested ids or an empty list. SetAircraftTypes treats a null or empty list as "remove everything". So when a caller sets specifyAircraftTypes to true and passes null or an empty list, the result is a limit flagged SpecifyAircraftTypes with no aircraft types attached. Neither write path complains.

That combination is meaningless once IsAvailableAsync sees it. The evaluation returns true when SpecifyAircraftTypes is set and the requested type is not in AircraftTypes. With an empty collection, every aircraft type is "not in the list", so the stage test is never reached and every type is available at every stage. An enabled limit that specifies types but lists none therefore behaves exactly like no limit at all, while the stored flags suggest otherwise. That is the core edge case I want to close. The runway filter relies on IsAvailableAsync to decide QFU usability, so such a limit silently disables itself there.

Take a concrete example. CreateAsync is called with specifyAircraftTypes true, aircraftTypeIds an empty list, and a stage that covers only takeoff. Today this inserts the limit with an empty type collection. A later IsAvailableAsync call for any aircraft type at landing returns true, because the second disjunct already holds. After the change, the same CreateAsync call throws an ArgumentException for aircraftTypeIds before anything is queried or inserted. Passing null instead of an empty list behaves the same way in both cases.

A second, smaller hole sits in the same list. An aircraft type id of Guid.Empty is never a real type. Today it is stored like any other id and takes part in the "already present" comparison in AddAircraftType. I reject it alongside the empty-list case. The validation applies only when specifyAircraftTypes is true. When it is false, CreateAsync never looks at the list and UpdateAsync replaces it with an empty one, so complaining about ignored ids would only break callers that send stale selections from a form.

CreateAsync also accepts qfuId equal to Guid.Empty. It would run the duplicate query and insert a limit that IsAvailableAsync can never match for a real QFU. I reject that at the top of CreateAsync. The airportId is nullable and a null airport is apparently a legitimate "any airport" case, so I leave it alone.

In UpdateAsync the missing-entity case is currently handled only by FirstAsync throwing, which the existing comment admits. That yields an InvalidOperationException with a generic sequence message, which tells the caller nothing about which entity was missing. Since Volo.Abp.Domain.Entities is already imported, I switch to FirstOrDefaultAsync and throw EntityNotFoundException with typeof(QfuAvailableLimit) and the id. The framework probably maps that to a proper not-found response. I then rewrite the comment above the query so it no longer claims FirstAsync does the throwing.

On how to report the errors: the file uses a localized UserFriendlyException for the duplicate case. That key already exists in the resource. Inventing new localization keys would depend on resource entries that do not exist yet, and a missing key would surface as its raw name. These checks describe malformed arguments rather than a business conflict, so a plain ArgumentException carrying the parameter name fits. I put the aircraft-type checks in one private static helper called from both write methods, so Create and Update cannot drift apart. Update calls it before loading the entity, which avoids a database round trip for a request that is bound to fail.

One ordering consequence deserves a note. In CreateAsync the new checks run before the existence query. A request that is both a duplicate and malformed therefore now gets the ArgumentException rather than the "already exist" message. I consider that correct, since the input is wrong regardless of what is stored. Valid requests see no difference: same duplicate check, same entity, same insert. A valid update still rewrites stage, flags, types and concurrency stamp as before.

After this, SetAircraftTypes only ever receives an empty list from UpdateAsync when SpecifyAircraftTypes is off. Its early return for the empty case is still needed because RemoveAllAircraftTypesExceptGivenIds throws on an empty list. I keep the null check as a defensive measure and adjust its comment to say when the empty case occurs. The header comment gains a sentence about the argument checks and the not-found behaviour.

Tests should pin down several cases. CreateAsync should throw for specify true with null, with an empty list, and with a list containing Guid.Empty, and for qfuId equal to Guid.Empty. It should still succeed with specify false and a null list. UpdateAsync should throw the same argument errors, and it should throw EntityNotFoundException for an unknown id. Specify false with a non-empty list should still clear stored types. A valid update from types A and B to B and C should still leave exactly B and C.

@@ -4,6 +4,9 @@
  * aircraft types and rewrites its stage, flags and type list. IsAvailableAsync decides whether an
  * aircraft type may use a QFU at a stage. Both write methods pass the type list through
  * SetAircraftTypes, which reconciles the stored collection with the requested ids.
+ * Both write methods reject a limit that specifies aircraft types without listing any, or that
+ * lists an empty id; CreateAsync also rejects an empty QFU id, and UpdateAsync reports an
+ * unknown limit id as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
             bool isEnabled,
             bool specifyAircraftTypes)
         {
+            if (qfuId == Guid.Empty)
+            {
+                throw new ArgumentException("A QFU id is required.", nameof(qfuId));
+            }
+
+            CheckAircraftTypeIds(aircraftTypeIds, specifyAircraftTypes);
+
             var exist = await _qfuAvailableLimitRepository.AnyAsync(
                 x => x.AirportId == airportId && x.QfuId == qfuId).ConfigureAwait(false);
             if (exist)
@@ -66,12 +76,18 @@
             bool specifyAircraftTypes,
             [CanBeNull] string concurrencyStamp = null)
         {
+            CheckAircraftTypeIds(aircraftTypeIds, specifyAircraftTypes);
+
             // The aircraft types are loaded with the limit so SetAircraftTypes can compare against
-            // the stored entries; FirstAsync throws if no limit has this id.
+            // the stored entries; an unknown id is reported as a missing entity.
             var queryable = (await _qfuAvailableLimitRepository.WithDetailsAsync(x => x.AircraftTypes).ConfigureAwait(false))
                 .Where(x => x.Id == id);
 
-            var qfuAvailableLimit = await AsyncExecuter.FirstAsync(queryable).ConfigureAwait(false);
+            var qfuAvailableLimit = await AsyncExecuter.FirstOrDefaultAsync(queryable).ConfigureAwait(false);
+            if (qfuAvailableLimit is null)
+            {
+                throw new EntityNotFoundException(typeof(QfuAvailableLimit), id);
+            }
 
             qfuAvailableLimit.RunwayAvailableStage = runwayAvailableStage;
             qfuAvailableLimit.IsEnabled = isEnabled;
@@ -109,10 +125,36 @@
                    || (qfuAvailableLimit.RunwayAvailableStage & runwayAvailableStage) != RunwayAvailableStage.None;
         }
         
+        private static void CheckAircraftTypeIds([CanBeNull] List<Guid> aircraftTypeIds, bool specifyAircraftTypes)
+        {
+            // Without SpecifyAircraftTypes both write methods ignore the requested ids, so there
+            // is nothing to check.
+            if (!specifyAircraftTypes)
+            {
+                return;
+            }
+
+            // A limit that specifies aircraft types but lists none would never restrict anything:
+            // IsAvailableAsync treats every type missing from the list as available.
+            if (aircraftTypeIds is null || aircraftTypeIds.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one aircraft type id is required when aircraft types are specified.",
+                    nameof(aircraftTypeIds));
+            }
+
+            if (aircraftTypeIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException(
+                    "Aircraft type ids must not contain an empty id.",
+                    nameof(aircraftTypeIds));
+            }
+        }
+
         private void SetAircraftTypes([NotNull] QfuAvailableLimit qfuAvailableLimit, [CanBeNull] List<Guid> aircraftTypeIds)
         {
-            // The empty case is handled here because RemoveAllAircraftTypesExceptGivenIds throws
-            // on an empty list.
+            // The empty case occurs when UpdateAsync turns SpecifyAircraftTypes off, and is handled
+            // here because RemoveAllAircraftTypesExceptGivenIds throws on an empty list.
             if (aircraftTypeIds is null || !aircraftTypeIds.Any())
             {
                 qfuAvailableLimit.RemoveAllAircraftTypes();
